The geometry tests build their hand-made project with a single stack thickness of 1.6 mm and a single conductor width of 0.5 mm. Geometry that ignored those two parameters and happened to produce the same numbers would still pass, and mesh generation is only checked on the printed IFA template. Please cover the hand-made project at other thicknesses and widths, including widths that are not positive, and mesh it at more than one thickness under the same grading rules the template has to meet. All existing checks must stay as strict as they are.

The hand-made project comes from Sample, which takes no arguments and writes T as "1.6" and W as "0.5". Every test that starts from it therefore sees the same stack and the same conductor width. The comment there says the layer heights depend on parameter evaluation, but with one value of T that dependency is only shown at a single point. A height fixed at 1.6 by mistake somewhere in the build would look exactly like one that is correctly evaluated.

The same gap exists for W. The arm is placed at X 5, Y 10 with Length 10, Width "W" and a rotation of 90 degrees. With W at 0.5 its left edge lands at 4.75, and nothing moves that edge to prove that the parameter is what put it there. Parametric models exist so that a user can change one number and have everything follow, so this is the behaviour I most want to pin down.

The smallest way in is to let Sample accept a thickness and a width, with 1.6 and 0.5 as defaults. Calls without arguments keep compiling and get the same project as today, since those doubles format back to "1.6" and "0.5". I prefer this to changing the parameters on a finished project, because that would depend on whether an Expression can be reassigned, and on finding the right entry in the list. A second project builder would be worse still, since the two would drift apart.

I take doubles rather than expression strings so that a test case can use one number both as input and as expected value. The price is formatting, and it has to be culture-independent: on a machine with a decimal comma, plain formatting would turn 0.8 into "0,8", which is not the notation the other expressions use. Formatting with the invariant culture avoids that and only needs System.Globalization.

With that in place, a theory can build the project for several pairs. For thickness 0.8 and width 1, the top layer, the total thickness, the upper end of the feed and the upper end of the via should all be at 0.8. The arm's left edge should move from 4.75 to 4.5, while its far end stays at Y 15 because the length is a literal. Today there is no way to ask Sample for that project at all.

The meander gives a stronger check because all four sides of its bounds depend on the width. Its centre lines run from -10 to -6 in X and from 6 to 10 in Y, and half the width is added on each side. Width 0.5 gives -10.25, 5.75, -5.75 and 10.25; width 1 gives -10.5, 5.5, -5.5 and 10.5. These halves are exact in binary, so I can compare the bounds directly, whereas the rotated arm and the heights are compared to nine places.

It is just as useful to state what must not move. The case occupies z 2 to 8 whatever the thickness, so the z range should remain 0 to 8 in every row, and the via keeps its half side of 0.2. If a change to T leaked into the volume, or W into the via, these checks would catch it. I keep the thickness below 2 in all rows so that the board never runs into the case.

A parameter can also carry a bad value into a shape that is otherwise fine. The existing error test covers a literal Length of "0" on Flat, and expects the message that Length and Width must be > 0. A width of 0 or -0.5 arriving through W should lead to the same message with Arm in front, since the arm is a plain shape like Flat. I use both values because the wording excludes zero as well as negatives, and a check that only compared against zero would miss the second.

For that case I also assert that the build is not successful and that no error starts with Board, whose sizes are literals. I deliberately do not assert the total number of errors. The meander uses W too and probably reports something of its own, and the exact text of that is not something this test should guess at or freeze.

On the mesh side, the grading rules currently sit inline in the template's test: steps must be positive, and neighbouring steps may differ by no more than MaxNeighbourRatio plus 1e-6. For steps of 0.5 and 0.8 that ratio is 1.6. I want the hand-made project held to precisely the same rules, so the assertions move into a shared helper that takes one axis. The template's test calls it for the same three axes, so nothing is loosened, and a later tightening applies to both projects at once.

The mesh theory then runs at 0.8 and 1.6. The second value is the harder one, because the top layer ends up only 0.4 below the underside of the case at z 2, which forces a short interval next to longer ones. Besides the grading, the mesh must contain the feed's X, z 0 and the evaluated top layer height, and it must reach past the board's edges at plus and minus 20. I compare with the height from the model rather than the input, since the build theory already ties those two together.

The remaining assumption is that the generator keeps its grading promise and its feed and layer lines for this denser project as it does for the template. That is probably so, as the ratio is a public constant of the generator, but it still has to be checked by running the tests; a failure there would point at the mesh, and not be a reason to relax the helper. The opening comment also needs to change, because it says that only the template goes through MeshGenerator, and that Sample serves just the first two tests.

@@ -1,11 +1,12 @@
 /*
- * Builds a hand-made project and the printed IFA template through GeometryBuilder, and the
- * template through MeshGenerator. For the hand-made project it checks evaluated layer heights,
+ * Builds a hand-made project and the printed IFA template through GeometryBuilder and
+ * MeshGenerator. For the hand-made project it checks evaluated layer heights,
  * rotated and meander shape bounds, the feed and via height spans, volume boxes and the simulation
  * extent. It also checks that each broken item in a project is reported, and that mesh lines are
- * ordered, smoothly graded and hit the feed and layer heights. Sample supplies the first two tests
- * with one item of each kind.
+ * ordered, smoothly graded and hit the feed and layer heights. Sample supplies the hand-made
+ * project with one item of each kind, for a chosen stack thickness and conductor width.
  */
+using System.Globalization;
 using AntennaCore.Geometry;
 using AntennaCore.Model;
 using AntennaCore.OpenEms;
@@ -15,13 +16,14 @@
 
 public class GeometryTests
 {
-    private static AntennaProject Sample()
+    private static AntennaProject Sample(double thickness = 1.6, double width = 0.5)
     {
-        // The stack thickness is the parameter T (defined next as 1.6), so the layer heights
-        // depend on parameter evaluation.
+        // The stack thickness is the parameter T (defined next), so the layer heights depend on
+        // parameter evaluation. W is the width of the arm and the meander. Expressions use a
+        // decimal point whatever the culture of the machine.
         var p = new AntennaProject { Stackup = AntennaProject.TwoLayerStackup("T", "4.4", "0.02") };
-        p.Parameters.Add(new Parameter { Name = "T", Expression = "1.6" });
-        p.Parameters.Add(new Parameter { Name = "W", Expression = "0.5" });
+        p.Parameters.Add(new Parameter { Name = "T", Expression = thickness.ToString(CultureInfo.InvariantCulture) });
+        p.Parameters.Add(new Parameter { Name = "W", Expression = width.ToString(CultureInfo.InvariantCulture) });
         p.Shapes.Add(new ShapeDef { Name = "Board", Layer = "Board", Length = "40", Width = "30" });
         p.Shapes.Add(new ShapeDef { Name = "Ground", Layer = "Bottom", Y = "-5", Length = "40", Width = "20" });
         p.Shapes.Add(new ShapeDef { Name = "Arm", Layer = "Top", X = "5", Y = "10", Length = "10", Width = "W", Rotation = "90" });
@@ -76,6 +78,34 @@
         Assert.Equal(15, m.MetalBounds()!.MaxY, 9);
     }
 
+    [Theory]
+    [InlineData(0.8, 0.5)]
+    [InlineData(1.6, 1.0)]
+    [InlineData(0.8, 1.0)]
+    public void BuildFollowsTheParameters(double thickness, double width)
+    {
+        var result = GeometryBuilder.Build(Sample(thickness, width));
+        Assert.True(result.Success, string.Join("; ", result.Errors));
+        var m = result.Model;
+
+        Assert.Equal(thickness, m.Layer("Top")!.Z, 9);
+        Assert.Equal(thickness, m.TotalThickness, 9);
+        Assert.Equal(thickness, Assert.Single(m.Feeds).Z2, 9);
+        Assert.Equal(thickness, m.Vias[0].Z2, 9);
+
+        // The width moves the arm's long sides and every side of the meander by half its value.
+        var half = width / 2;
+        var arm = m.Shapes.Single(s => s.Name == "Arm").Bounds;
+        Assert.Equal(5 - half, arm.MinX, 9);
+        Assert.Equal(15, arm.MaxY, 9);
+        var meander = m.Shapes.Where(s => s.Name.StartsWith("M["));
+        Assert.Equal(new Bounds(-10 - half, 6 - half, -6 + half, 10 + half), Bounds.Of(meander.SelectMany(s => s.Polygon)));
+
+        // The via diameter and the case at z 2 to 8 are literals, so they must stay put.
+        Assert.Equal(0.2, m.Vias[0].HalfSide, 9);
+        Assert.Equal((0.0, 8.0), m.ZRange());
+    }
+
     [Fact]
     public void BuildReportsEveryBrokenItem()
     {
@@ -95,6 +125,19 @@
         Assert.Contains("No feed defined", errors);
     }
 
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(-0.5)]
+    public void BuildReportsTheShapeWhoseParameterIsNotPositive(double width)
+    {
+        var result = GeometryBuilder.Build(Sample(width: width));
+
+        Assert.False(result.Success);
+        Assert.Contains("Arm: Length and Width must be > 0", result.Errors);
+        // The board's sizes are literals, so a bad W must not be blamed on it.
+        Assert.DoesNotContain(result.Errors, e => e.StartsWith("Board"));
+    }
+
     [Fact]
     public void MeshHoldsTheFeedAndLayersWithSmoothGrading()
     {
@@ -104,12 +147,7 @@
 
         foreach (var axis in new[] { mesh.X, mesh.Y, mesh.Z })
         {
-            var steps = axis.Zip(axis.Skip(1), (a, b) => b - a).ToList();
-            Assert.All(steps, d => Assert.True(d > 0));
-            // Each step must be positive, and the larger of two neighbouring steps may exceed the
-            // smaller by at most MaxNeighbourRatio. For example, steps of 0.5 then 0.8 have a
-            // ratio of 1.6. The extra 1e-6 absorbs floating-point error.
-            Assert.All(steps.Zip(steps.Skip(1)), s => Assert.True(Math.Max(s.First, s.Second) / Math.Min(s.First, s.Second) <= MeshGenerator.MaxNeighbourRatio + 1e-6));
+            AssertSmoothlyGraded(axis);
         }
         var feed = model.Feeds[0];
         Assert.Contains(feed.Start.X, mesh.X);
@@ -123,4 +161,35 @@
         // cross the smallest cell, in seconds. The estimated timestep must not exceed that.
         Assert.InRange(mesh.EstimatedTimestep(), 1e-14, mesh.MinCell * 1e-3 / 2.99792458e8);
     }
+
+    [Theory]
+    [InlineData(0.8)]
+    [InlineData(1.6)]
+    public void MeshFollowsTheStackThickness(double thickness)
+    {
+        // At 1.6 the top layer lies only 0.4 below the case, which starts at z 2.
+        var project = Sample(thickness);
+        var model = GeometryBuilder.Build(project).Model;
+        var mesh = MeshGenerator.Generate(model, project.Simulation);
+
+        foreach (var axis in new[] { mesh.X, mesh.Y, mesh.Z })
+        {
+            AssertSmoothlyGraded(axis);
+        }
+        Assert.Contains(model.Feeds[0].Start.X, mesh.X);
+        Assert.Contains(0.0, mesh.Z);
+        Assert.Contains(model.Layer("Top")!.Z, mesh.Z);
+        // The mesh must reach past the board, which ends at X ±20.
+        Assert.True(mesh.X[0] < -20 && mesh.X[^1] > 20);
+    }
+
+    private static void AssertSmoothlyGraded(IEnumerable<double> axis)
+    {
+        var steps = axis.Zip(axis.Skip(1), (a, b) => b - a).ToList();
+        Assert.All(steps, d => Assert.True(d > 0));
+        // Each step must be positive, and the larger of two neighbouring steps may exceed the
+        // smaller by at most MaxNeighbourRatio. For example, steps of 0.5 then 0.8 have a
+        // ratio of 1.6. The extra 1e-6 absorbs floating-point error.
+        Assert.All(steps.Zip(steps.Skip(1)), s => Assert.True(Math.Max(s.First, s.Second) / Math.Min(s.First, s.Second) <= MeshGenerator.MaxNeighbourRatio + 1e-6));
+    }
 }
